The lip-sync mouth always measures a player's voice against a fixed maximum volume of 15, buried as a local inside the effect loop. A quiet speaker or a low-gain microphone barely opens the mouth, and the value cannot be tuned per avatar without editing code. Designers need the fixed maximum exposed in the inspector, with its current value as the default. They also need an opt-in mode that scales each player's voice against that player's own recent loudest sample, which slowly relaxes over time. With the mode off, behaviour must stay exactly as it is today.

Today the coroutine declares a local maxVolume of 15 with a comment tying it to the server's current gain settings. Every frame it divides currentVolume by that number, eases the result toward zero over shrinkTime, and maps it between minScale and maxScale. The mask then follows that target at 5 × realDeltaTime. A player whose samples peak at 5 only reaches a third of the range, so their avatar mumbles while a loud player's avatar gapes. Because the maximum is a local, it cannot be changed without a code change.

I want two things. First, the fixed maximum becomes a serialized field, maxVolume, initialised to 15f. Prefabs saved before this have no stored value for it, so Unity keeps the initializer and existing avatars behave as they do now. Second, a serialized adaptiveGain flag, off by default. When it is on, the effect normalises against peakVolume, a per-instance record of the loudest sample from this instance's player. That record decays by peakDecayPerSecond of itself each second and never drops below minPeakVolume. The floor matters: without it, a nearly silent stretch would drag the peak toward zero, and faint background noise would then open the mouth completely.

I considered deriving a global gain in the voice controller instead. The filtering by player already happens in HandleNewVoiceSample, though, and the effect is attached once per avatar. Init is handed the owner's PhotonPlayer, so each avatar tracks exactly one speaker, and a per-instance peak is naturally per-player. It also leaves the broadcast and its signature alone. I rejected a running average because it lags behind sudden loud speech. A max-with-decay peak reacts instantly upward and only relaxes slowly.

Peak tracking lives in HandleNewVoiceSample, inside the existing branch that matches this.player. There peakVolume becomes the larger of itself and the new volume, so other players' samples never touch it. The decay runs at the top of the loop, only while adaptiveGain is on. It multiplies by Mathf.Clamp01(1 - peakDecayPerSecond * realDeltaTime) so a huge frame gap cannot flip the sign, then applies the floor. The divisor is then adaptiveGain ? peakVolume : maxVolume, passed through the same 0.00001f floor the file already uses for the mouth counter-scale. That keeps a zero entered in the inspector from producing infinities. Any sample above the peak raises the peak first, but the per-frame decay that follows can leave currentVolume / usedMaxVolume slightly above 1 in adaptive mode. In fixed mode Vector3.Lerp still clamps its factor, as it does today.

For example, take a sample of 7.5 with adaptive gain off. The target is 7.5 / 15 = 0.5, scale 50, and half a second later 25, exactly as the existing comment says. I keep that comment but make clear that 15 is the default fixed maximum. Now take a quiet player whose loudest sample so far is 5, with adaptive gain on and the floor at 1. peakVolume becomes 5, and a fresh sample of 5 targets scale 100 rather than the 33.3 it gets under the fixed maximum. If that player then pauses for a second at the default decay of 0.1 per second, the peak sinks to about 4.5. The next sample of 4.5 still fully opens the mouth.

Edge cases. Before any sample arrives peakVolume is 0. In adaptive mode the floor lifts it to minPeakVolume on the first frame, so the division is safe. The shrink path after samples stop is untouched, and so is the counter-scaling of mouthImage. peakVolume keeps updating in the handler even when adaptiveGain is off. That costs nothing and means toggling the flag at runtime starts from a sensible peak. The file header also needs a sentence about the normalisation choice, so the description of what the class does stays accurate.

Callers are unaffected. Init(PhotonPlayer) and the event subscription stay as they are, and the controller that looks the component up and calls Init with the view owner needs nothing new. All new fields are private and serialized with tooltips, so they only surface in the inspector.

A test should pin the fixed-mode numbers above (7.5 → 50) with default settings. It should confirm that an adaptive instance reaches full scale on a sample equal to its peak. It should check that samples from another PhotonPlayer change neither currentVolume nor peakVolume. And it should show that the peak never falls below minPeakVolume after a long silence.

@@ -2,7 +2,9 @@
  * Scales an avatar's mouth mask with one player's voice volume. Samples broadcast by
  * LivatarPhotonVoiceController are filtered to the player passed to Init. A persistent coroutine
  * grows the mask with the latest volume and shrinks it to nothing within a second after samples
- * stop. The mouth image is counter-scaled so it keeps its apparent size.
+ * stop. The volume is normalised against a fixed maximum or, when adaptive gain is enabled,
+ * against the player's own recent loudest sample, which slowly decays toward a floor.
+ * The mouth image is counter-scaled so it keeps its apparent size.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,24 @@
 {
     [SerializeField]
     private Transform mouthMask, mouthImage;
+
+    [SerializeField]
+    [Tooltip("Volume that fully opens the mouth while adaptive gain is off.")]
+    private float maxVolume = 15f; //How the server's gain settings are hardcoded at the moment.
+
+    [SerializeField]
+    [Tooltip("Normalise against this player's recent loudest sample instead of the fixed maximum.")]
+    private bool adaptiveGain = false;
+
+    [SerializeField]
+    [Tooltip("Fraction of the tracked peak lost per second while adaptive gain is on.")]
+    private float peakDecayPerSecond = 0.1f;
+
+    [SerializeField]
+    [Tooltip("The tracked peak never falls below this, so background noise cannot open the mouth fully.")]
+    private float minPeakVolume = 1f;
+
+    private float peakVolume;
 
     private float lastSampleTime;
     private float currentVolume;
@@ -39,25 +59,34 @@
         if (this.player == otherPlayer)
         {
             currentVolume = volume;
+            peakVolume = Mathf.Max(peakVolume, volume);
             lastSampleTime = Time.realtimeSinceStartup;
         }
     }
 
     IEnumerator VOIPEffectCoroutine()
     {
-        float maxVolume = 15f; //How the server's gain settings are hardcoded at the moment.
         float shrinkTime = 1f;
         Vector3 minScale = Vector3.zero;
         Vector3 maxScale = 100 * Vector3.one;
 
         while (true)
         {
-            // Example: a fresh sample of 7.5 against a maximum of 15 targets scale 50; half a
-            // second later the target has fallen to 25.
+            if (adaptiveGain)
+            {
+                // The peak sinks slowly so a player who later speaks more quietly still opens the mouth fully.
+                peakVolume *= Mathf.Clamp01(1 - peakDecayPerSecond * realDeltaTime);
+                peakVolume = Mathf.Max(peakVolume, minPeakVolume);
+            }
+            // The 0.00001 floor keeps the division finite if the maximum is configured as zero.
+            float usedMaxVolume = Mathf.Max(adaptiveGain ? peakVolume : maxVolume, 0.00001f);
+
+            // Example: a fresh sample of 7.5 against the default fixed maximum of 15 targets scale 50;
+            // half a second later the target has fallen to 25.
             if (Time.realtimeSinceStartup < lastSampleTime + shrinkTime)
             {
                 mouthMask.gameObject.SetActive(true);
-                float scaleLerp = Mathf.Lerp(currentVolume / maxVolume, 0, (Time.realtimeSinceStartup - lastSampleTime) / shrinkTime);
+                float scaleLerp = Mathf.Lerp(currentVolume / usedMaxVolume, 0, (Time.realtimeSinceStartup - lastSampleTime) / shrinkTime);
 
                 Vector3 scale = Vector3.Lerp(minScale, maxScale, scaleLerp);
                 // The mask eases toward the target at 5 × realDeltaTime rather than jumping.
